The logininfo tests can hang for ever. Each run reads the child's output to the end and then waits for it to exit, with no limit. Starting the grid waits without limit for its first line too. So a logininfo or grid that never finishes stalls the whole test run, and nothing says which case or what it printed.

Each run should get a time limit. A child still running at that limit should be killed, and the case should fail with the arguments and the output so far. The retry case needs a longer limit than the rest, and a new case should show that the limit actually cuts a hung login short.

Today `Run` starts logininfo through `Start`, calls `meanwhile`, and then calls `login.StandardOutput.ReadToEnd()` followed by a bare `login.WaitForExit()`. Both of those calls block until the child is done. If logininfo never ends, the test thread never returns. Some things that could cause that are a login that never gets an answer, a grid that accepts the connection and then goes silent, or a retry loop that keeps waiting. xUnit then sits on that case with no message. `StartGrid` has the same weakness on a smaller scale. It calls `grid.StandardOutput.ReadLine()` and trusts the grid to print its line once it listens. A grid that runs but never prints holds up the fixture constructor, so every test in the class hangs.

What I want is an optional limit on `Run`. Callers that pass nothing get a default. The retry case, which by its own comment has to outlast a 60-second retry wait, asks for more. When the limit passes, the child is killed and the case fails with a `TimeoutException`. Its message carries the arguments and whatever logininfo printed, so the failure points at the stuck case instead of freezing the run.

The order of reading and waiting has to change for this. `ReadToEnd` cannot come first, because it would block just as long as today and the timed wait would never be reached. It also cannot move after a timed `WaitForExit`, because a child that fills the pipe would then stall before it exits. That deadlock is exactly what the present comment guards against. So I start `ReadToEndAsync` first. It drains stdout in the background while `login.WaitForExit(timeoutSeconds * 1000)` waits with the limit. If the wait returns false, I kill the child and wait for it to be gone. Its end of the pipe then closes, so `output.Result` completes with what it printed, and that text goes into the exception. If the wait returns true, I call the parameterless `WaitForExit` once more so the process is fully settled, and return `(login.ExitCode, output.Result)` just as before. The comment above the body has to change, since stdout is no longer read to its end before the wait.

I considered a global xUnit timeout or a `CancellationToken`. xUnit's own timeout on a `[Fact]` does not kill the child process, so a hung logininfo would outlive the test and keep its temporary folder and port busy. Killing it inside `Run`, which owns the `Process`, is the only place where that can be done cleanly. An `int` count of seconds fits the file better than a `TimeSpan`. The file already speaks of "five seconds" and "60-second" waits in plain numbers, and the message can print the number as it stands.

For the default I take 30 seconds. Every case other than the retry one talks to a local grid on loopback or fails before any login, so 30 seconds is far more than any of them should need. It still ends a hang within half a minute. The retry case passes 120. It sleeps five seconds in `meanwhile`, then waits for the grid to start. Only after that does the limit start counting, because `meanwhile` runs before the wait. logininfo itself sits in its 60-second retry wait and then logs in, so 120 leaves plenty of room.

For `StartGrid`, I wrap the first line in `ReadLineAsync().Wait(30000)`. If it does not arrive in time, I kill the grid and throw a `TimeoutException` that names the port. If the grid exits instead of printing, `ReadLineAsync` completes with null and the call returns at once, as the synchronous `ReadLine` does now. I leave that behaviour alone, because it is a different question from hanging. `Task` needs `System.Threading.Tasks`, so that using is added next to `System.Threading`.

The retry case has one more consequence to handle. `Run` can now throw, and today `grid.Kill()` sits after `Run` returns. A timeout there would leave the grid started in `meanwhile` running after the test. So the body goes into try/finally, and the finally kills the grid when it was set. It has to check for null now, because `meanwhile` itself might throw before `grid` is assigned, for example from `StartGrid`'s new timeout. The old comment claiming that grid is always set by then is no longer true in every path, so it gets replaced. The asserts themselves stay the same: the output still has to contain "Retry wait 60sec:..." and the code still has to be 0.

A new case should pin down that the limit really cuts a run short. It takes a fresh free port on which nothing listens, with retry count 2, the same set-up as the retry case but without starting a grid. The retry case's comment says logininfo then waits 60 seconds before retrying, so it is still alive long after 10 seconds. Called with a limit of 10, `Run` must throw a `TimeoutException`. A `Stopwatch` around the call shows that it gave up before that 60-second wait could have finished. If `Run` instead let the process run to its end, the elapsed time would be at least 60 seconds and the check would fail. The second retry would also fail against the empty port, so logininfo would not report success either way. I do not assert on the printed output in that case, because whether "Retry wait" has been flushed before the kill is timing the test should not depend on.

As an example, take `Run(NewFolder(), "Test User secret Target/128/128/25 http://127.0.0.1:" + port + "/ 2", null, 10)` with an unused port. Today this call (without the last argument) blocks for at least the full 60-second wait and then whatever the second attempt does. With the new lines, the timed `WaitForExit` returns false at about 10 seconds, logininfo is killed, and the exception message reads "logininfo Test User secret Target/128/128/25 http://127.0.0.1:<port>/ 2 still running after 10s; it printed: " followed by its output.

For an ordinary run such as `Run(dir, "Test User secret Home " + uri)`, the child exits long before 30 seconds. `WaitForExit(30000)` returns true, and the tuple holds the same exit code and the same complete output as before. `BareRegionNameArrivesThere` and the other cases therefore see no difference, and none of their asserts is relaxed.

The signature stays compatible. `timeoutSeconds` comes after `meanwhile` and has a default, so the existing two- and three-argument calls compile unchanged. `StartGrid` keeps its single `port` parameter, which `GridFixture` uses, and `FreePort` is untouched.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -69,7 +70,13 @@
         // then the regions Home and Target; the grid sends a start in an unknown region to the
         // first of them, Home.
         Process grid = Start("Grid.dll", port + " Test User secret Home Target", Path.GetTempPath());
-        grid.StandardOutput.ReadLine(); // it says so once it listens
+        // It says so once it listens; a grid that stays silent for 30 seconds is killed instead of
+        // holding up every test that needs it.
+        if (!grid.StandardOutput.ReadLineAsync().Wait(30000))
+        {
+            grid.Kill();
+            throw new TimeoutException("Grid on port " + port + " did not start listening within 30s");
+        }
         return grid;
     }
 
@@ -78,16 +85,23 @@
         return Directory.CreateTempSubdirectory().FullName;
     }
 
-    // Runs logininfo in dir, doing meanwhile while it runs; returns its exit code and output.
-    static (int, string) Run(string dir, string args, Action meanwhile = null)
+    // Runs logininfo in dir, doing meanwhile while it runs; returns its exit code and output, or
+    // kills it and throws a TimeoutException if it is still running timeoutSeconds after meanwhile.
+    static (int, string) Run(string dir, string args, Action meanwhile = null, int timeoutSeconds = 30)
     {
         // meanwhile runs right after the start, while logininfo is still working; stdout is read
-        // to its end before WaitForExit, so a full pipe cannot stall the child.
+        // in the background during the timed wait, so a full pipe cannot stall the child.
         Process login = Start("logininfo.dll", args, dir);
         if (meanwhile != null) meanwhile();
-        string output = login.StandardOutput.ReadToEnd();
+        Task<string> output = login.StandardOutput.ReadToEndAsync();
+        if (!login.WaitForExit(timeoutSeconds * 1000))
+        {
+            login.Kill();
+            login.WaitForExit();
+            throw new TimeoutException("logininfo " + args + " still running after " + timeoutSeconds + "s; it printed: " + output.Result);
+        }
         login.WaitForExit();
-        return (login.ExitCode, output);
+        return (login.ExitCode, output.Result);
     }
 
     [Fact]
@@ -172,14 +186,33 @@
         // starts a grid there after five seconds, well within the 60-second retry wait, so the
         // retry with count 2 reaches it.
         int port = FreePort();
+        // The 120-second limit leaves room for the 60-second retry wait and the login after it.
         Process grid = null;
-        (int code, string output) = Run(NewFolder(), "Test User secret Target/128/128/25 http://127.0.0.1:" + port + "/ 2", () => {
-            Thread.Sleep(5000);
-            grid = StartGrid(port);
-        });
-        // grid is set by now, because Run calls meanwhile before it returns.
-        grid.Kill();
-        Assert.Contains("Retry wait 60sec:...", output);
-        Assert.Equal(0, code);
+        try
+        {
+            (int code, string output) = Run(NewFolder(), "Test User secret Target/128/128/25 http://127.0.0.1:" + port + "/ 2", () => {
+                Thread.Sleep(5000);
+                grid = StartGrid(port);
+            }, 120);
+            Assert.Contains("Retry wait 60sec:...", output);
+            Assert.Equal(0, code);
+        }
+        finally
+        {
+            // Run or StartGrid can throw on a timeout, so the grid is killed whenever it started.
+            if (grid != null) grid.Kill();
+        }
+    }
+
+    [Fact]
+    public void RunGivesUpOnALoginThatDoesNotEnd()
+    {
+        // Nothing ever listens on this port, so after its first failed login logininfo sits in its
+        // 60-second retry wait; with a 10-second limit Run has to kill it and throw long before
+        // that wait is over.
+        int port = FreePort();
+        Stopwatch watch = Stopwatch.StartNew();
+        Assert.Throws<TimeoutException>(() => Run(NewFolder(), "Test User secret Target/128/128/25 http://127.0.0.1:" + port + "/ 2", null, 10));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60));
     }
 }
